Toggling a row in the diagrams summary table only works when the row is a group header. A tap on a thumbnail row, or on the placeholder row of an empty table, still resolves a group, flips its expanded state and reports rows shifted from the wrong starting point. Such taps should leave every group unchanged and report no row changes. The empty placeholder should also not count as a group header.

ToggleThumbnailDisplayForGroup resolves the section and the row, then assumes the row is a header. It picks the style from the group's current IsExpanded, builds paths starting at row+1 for every thumbnail, and then flips IsExpanded. Its own comment says the row is expected to be a header, but nothing checks this. Take a group whose header sits at row 2 and that has 3 thumbnails. Toggling row 3, its first thumbnail, today yields Delete paths for rows 4, 5 and 6 and collapses the group. Row 6 may belong to the next group or may not exist. The view would then delete the wrong rows, and its row count would no longer match RowsCurrentlyDisplayedCount.

The empty table has a similar gap. When IsEmpty is set, RowsCurrentlyDisplayedCount reports one row and TitleForSection returns an empty string. IsGroupHeader does not check IsEmpty, so it asks the lumber section, which has no groups, about row 0. That section probably cannot answer in any meaningful way. A toggle on that placeholder row would try to resolve a group that does not exist.

I fix IsGroupHeader first. It returns false while IsEmpty is set, because the placeholder belongs to no group. ToggleThumbnailDisplayForGroup then checks IsGroupHeader(section, row) before it resolves anything. For a non-header row it returns args with an empty Paths list and leaves every IsExpanded value alone. I considered working out the header row from the thumbnail index and toggling that group instead. That would let a tap on a thumbnail collapse the group above it, which is a behaviour change nobody has asked for. Returning no paths means the view inserts or deletes nothing, and its state stays consistent.

Header rows keep their present behaviour. A header at row 2 with 3 thumbnails still gives rows 3, 4 and 5 and flips the group. The comment about the row being expected to be a header now becomes a guarantee, so I reword it. Tests should cover three cases: a header toggle still returns its thumbnail paths, a thumbnail-row toggle returns no paths and keeps the group expanded, and an empty table reports row 0 of section 0 as not a header.

@@ -189,17 +189,29 @@
 
         public Boolean IsGroupHeader(Int32 section, Int32 row)
         {
+            // The placeholder row shown for an empty table belongs to no group.
+            if ( IsEmpty )
+            {
+                return false;
+            }
             DiagramsSummarySection sectionModel = GetResolvedSection(section);
             return sectionModel.IsGroupHeader(row);
         }
 
         public TableViewRowChangeArgs ToggleThumbnailDisplayForGroup(Int32 section, Int32 row)
         {
+            TableViewRowChangeArgs args = new TableViewRowChangeArgs();
+            // Only a group header can be toggled; thumbnail rows and the empty placeholder leave
+            // every group as it is and report no rows.
+            if ( !IsGroupHeader(section, row) )
+            {
+                return args;
+            }
+
             DiagramsSummarySection sectionModel = GetResolvedSection(section);
             MatSizeDiagramsGroup diagramGroup;
             Int32 idx;
             sectionModel.ResolveDisplayedRowIsHeader(row, out diagramGroup, out idx);
-            TableViewRowChangeArgs args = new TableViewRowChangeArgs();
             // The style reflects the state before toggling: an expanded group deletes its
             // thumbnail rows, a collapsed one inserts them.
             args.style = diagramGroup.IsExpanded ? RowChangeStyle.Delete : RowChangeStyle.Insert;
@@ -207,7 +219,7 @@
             for (Int32 newIndex = 0; newIndex < diagramGroup.Thumbnails.Count; newIndex++)
             {
                 // Thumbnail rows follow the header directly: a header at row 2 with 3 thumbnails
-                // gives rows 3, 4 and 5; row is expected to be a header.
+                // gives rows 3, 4 and 5; row is known to be a header here.
                 args.Paths.Add(new SectionRow(section,row+newIndex+1));
             }
 
